The throttle shows one thumb and one energy label whether the player is adding or removing energy. The thumb only changes parent between the two sliders, so the label looks the same in both directions. Near the middle it is hard to tell which way energy is flowing. The energy label should take one tint while energy is being added and another while it is being removed. It should go back to its normal look when neither slider has moved. Designers should be able to choose both tints and turn the behaviour off in the inspector.

Today LateUpdate decides which slider owns the shared thumb. If removeUISlider.sliderValue is above 0.001f and commonThumb is not already under removeEnergy, the thumb moves there and the add slider is zeroed. The mirror branch does the same for adding. After that, the current energy label and the heat/work label are moved onto the thumb, and the energy label gets a fixed nudge of (-0.3, -0.1, 0). Nothing about the label's appearance depends on direction. The only sign of direction is which slider track the thumb sits on, and once the thumb is near zero the two tracks meet. That is exactly where the player most needs to know which side they are on.

The script already knows the direction, because the parent of commonThumb records it. So the natural home for the feature is here, right after the reparenting settles for the frame, rather than in a separate component that would have to look up the same sliders again. I'll add a small method, UpdateLabelTint, called at the end of LateUpdate. It picks a target color and writes it to currentEnergyLabel.color. UILabel is an NGUI widget, and its color property is the normal way to tint it, so no new dependency comes in.

The target is chosen from two things together: the thumb's parent, and that owning slider's value being above the same 0.001f threshold the reparenting uses. If the thumb is under removeEnergy and the remove slider is above 0.001f, the label takes removeEnergyColor. If it is under addEnergy and the add slider is above 0.001f, it takes addEnergyColor. Otherwise it falls back to a neutral color. Checking the value, and not only the parent, matters because the thumb stays parented to whichever slider last moved even after that slider is dragged back to zero. Reading the parent alone would leave the label tinted at rest.

For the neutral color I capture the label's own color in Start, right after currentEnergyLabel is found. A hard-coded neutral color would override whatever the label was styled with in the scene. The two direction colors and a tintLabelByDirection flag become public fields, so they appear in the inspector. The defaults are a warm orange for adding and a light blue for removing, and the flag starts on. The script is attached through the scene setup with no arguments, so public fields with defaults keep that working unchanged.

When the flag is off, the method still runs but always chooses the neutral color. I prefer that to returning early. An early return would leave a stale tint on the label if someone switches the flag off at runtime while a slider is moved. I also compare the current label color with the target before assigning. That avoids rewriting the widget color every frame while nothing changes, in case NGUI marks the widget dirty on every assignment.

Some examples with the new code. At start both sliders are 0, so neither branch applies and the label keeps its scene color, the same as today. With the remove slider dragged to 0.4, the reparenting moves the thumb under removeEnergy and zeroes the add slider. The tint check then sees the remove owner above 0.001f and sets removeEnergyColor, where today the label keeps its original color. With the add slider at 0.0005, the value is below the threshold, so the label stays neutral. That matches the reparenting, which also ignores such tiny values.

Only the label's color changes. Position handling, the offset, the heat/work label and the slider reset behaviour stay exactly as they are. The early return when removeUISlider is null still comes first, so the tint code never runs before Start has found its references. The class summary needs a sentence about the tint so it still describes everything the script does.

A test should check a few cases. The label color should equal the captured neutral color when both sliders are zero. It should switch to each direction color when the matching slider passes 0.001f. It should return to neutral when the owning slider is dragged back to zero while still parenting the thumb. Finally, with tintLabelByDirection set to false, the label should hold its neutral color whatever the sliders do.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps one thumb shared between the add and remove sliders. Whichever slider has moved becomes
-/// its parent, and the other slider is reset to zero.
+/// its parent, and the other slider is reset to zero. The energy label is tinted to show whether
+/// energy is being added or removed.
 /// </summary>
 public class SliderDirectionHelper : MonoBehaviour 
 {
@@ -21,6 +22,15 @@
 	//the HeatWorkToggleButtonLabel, which we'll use to overlay our overlay directional label in some cases
 	private GameObject heatWorkLabel;
 
+	//whether the energy label is tinted to show which way energy is moving
+	public bool tintLabelByDirection = true;
+	//label tint while energy is being added to the piston
+	public Color addEnergyColor = new Color(1f, 0.55f, 0.2f, 1f);
+	//label tint while energy is being removed from the piston
+	public Color removeEnergyColor = new Color(0.3f, 0.65f, 1f, 1f);
+	//the label's own color, restored when neither slider has moved
+	private Color neutralLabelColor;
+
 
 	// Use this for initialization
 	void Start () 
@@ -32,6 +42,7 @@
 
 		//utility references to interface items
 		currentEnergyLabel = GameObject.Find("ThrottleCurrentEnergyLabel").GetComponent<UILabel>();
+		neutralLabelColor = currentEnergyLabel.color;
 		addUISlider = addEnergy.GetComponent<UISlider>();
 		removeUISlider = removeEnergy.GetComponent<UISlider>();
 		commonThumb = GameObject.Find("ThrottleAddRemoveThumb");
@@ -69,5 +80,33 @@
 
 		//make the label spot slightly up and left of the thumb so we can see
 		currentEnergyLabel.transform.position += new Vector3(-0.3f,-0.1f,0f);
+
+		//tint the label so the direction of the energy change is visible at a glance
+		UpdateLabelTint();
+	}
+
+	/// <summary>
+	/// Colors the energy label by the slider that currently owns the thumb, or restores its own
+	/// color when neither slider has moved or tinting is turned off.
+	/// </summary>
+	void UpdateLabelTint()
+	{
+		Color target = neutralLabelColor;
+		if( tintLabelByDirection )
+		{
+			if( commonThumb.transform.parent == removeEnergy.transform && removeUISlider.sliderValue > 0.001f )
+			{
+				target = removeEnergyColor;
+			}
+			else if( commonThumb.transform.parent == addEnergy.transform && addUISlider.sliderValue > 0.001f )
+			{
+				target = addEnergyColor;
+			}
+		}
+
+		if( currentEnergyLabel.color != target )
+		{
+			currentEnergyLabel.color = target;
+		}
 	}
 }
